The query that fetches one remuneration row and the query that lists all rows of a document each spell out the same nine columns, aliases and table. A column added or an alias renamed in one is easily forgotten in the other, and the two reads then drift apart. Keep that shared part in one place, with the SQL sent to the database unchanged.

Besides a COUNT(*), the file builds two SELECT statements on HFREHIST_REMU_ORGO. QuerySelecionar and the getter that fills sqlCarregarTodas both append the same ten lines: nine columns with their aliases, from NUM_SEQ_DOCM NumeroSequencialDocumento down to QTE_MEMB_REMU_ORGO QtdMembrosRemunerados, and then the FROM line. They only part ways at the WHERE. The comment on QuerySelecionar warns that each alias equals the name Selecionar reads from the data reader, so this list is a contract, and today it is written out twice. If someone changes the alias QtdMembrosRemunerados in one getter only, the other still returns the old name, and nothing in the getters points at the mismatch.

I move the ten common lines into a private property, QueryBaseSelecao, and let both getters start their StringBuilder from its text. Each then appends only what is its own: the three-key filter in QuerySelecionar, and the document filter and ordering in the other. A single getter with a flag for "one row or all" would also remove the repetition, but it would mix two WHERE clauses behind a condition and make both queries harder to read. A property that returns a string also matches how the queries here are already written.

The detail to get right is the join. Every line is added with AppendLine, so the shared text ends with a line break after the FROM line, and the next AppendLine starts the WHERE on a new line exactly as now. The uneven spacing, such as the QTE_MEMB_ORGO line that begins with a comma and no leading space, is identical in both copies, so keeping it as it stands preserves both texts. The property builds a fresh string on each read, so what one getter appends cannot leak into the other.

Take a lookup for document 10, organ 1 and fiscal year 2. Under the present lines the command text is the ten shared lines followed by the WHERE on COD_ORGO_ADMI and the two AND lines, thirteen in all; under the new lines it is the same thirteen, since those values travel as parameters and never enter the text. For a listing of document 10, the text is the ten shared lines, then the WHERE on NUM_SEQ_DOCM and the ordering, before and after alike. The difference shows in maintenance: renaming one alias now takes one change in the SQL instead of two.

The comment about the aliases has to move with the column list and cover both readers, because Listar probably relies on the same names as Selecionar; QuerySelecionar gets a short comment about its filter instead. Callers pass Listar an entity built from a document number and need no change, as only private members are touched. A test should pin both command texts character for character against the current ones, especially the break between FROM and WHERE, and check that both reads still find all nine aliases.

@@ -336,10 +336,11 @@
         }
 
         /// <summary>
-        /// Each column alias equals the name Selecionar reads from the data reader, so renaming
-        /// either side breaks the read.
-        /// </summary>
-        private string QuerySelecionar
+        /// Column list and table shared by QuerySelecionar and QuerySelecionarTodas. Each column
+        /// alias equals the name Selecionar and Listar read from the data reader, so renaming
+        /// either side breaks the read. The text ends with a line break, ready for a WHERE line.
+        /// </summary>
+        private string QueryBaseSelecao
         {
             get
             {
@@ -354,6 +355,18 @@
                 sqlCarregar.AppendLine(@" ,      DESC_REMU_ORGO DescricaoRemuneracaoOrgao");
                 sqlCarregar.AppendLine(@" ,      QTE_MEMB_REMU_ORGO QtdMembrosRemunerados");
                 sqlCarregar.AppendLine(@" FROM   HFREHIST_REMU_ORGO");
+                return sqlCarregar.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Filters on organ code, document number and fiscal-year number.
+        /// </summary>
+        private string QuerySelecionar
+        {
+            get
+            {
+                StringBuilder sqlCarregar = new StringBuilder(QueryBaseSelecao);
                 sqlCarregar.AppendLine(@" WHERE  COD_ORGO_ADMI = @CodigoOrgaoAdministracao");
                 sqlCarregar.AppendLine(@" AND    NUM_SEQ_DOCM  = @NumeroSequencialDocumento");
                 sqlCarregar.AppendLine(@" AND    NUM_EXSO      = @NumeroExercicioSocial");
@@ -365,17 +378,7 @@
         {
             get
             {
-                StringBuilder sqlCarregarTodas = new StringBuilder();
-                sqlCarregarTodas.AppendLine(@" SELECT NUM_SEQ_DOCM NumeroSequencialDocumento");
-                sqlCarregarTodas.AppendLine(@" ,      NUM_EXSO NumeroExercicioSocial");
-                sqlCarregarTodas.AppendLine(@" ,      COD_ORGO_ADMI CodigoOrgaoAdministracao");
-                sqlCarregarTodas.AppendLine(@",       QTE_MEMB_ORGO QuantidadeMembroOrgao");
-                sqlCarregarTodas.AppendLine(@" ,      VAL_MAIO_REMU ValorMaiorRemuneracao");
-                sqlCarregarTodas.AppendLine(@" ,      VAL_MNOR_REMU ValorMenorRemuneracao");
-                sqlCarregarTodas.AppendLine(@" ,      VAL_MED_REMU ValorMediaRemuneracao");
-                sqlCarregarTodas.AppendLine(@" ,      DESC_REMU_ORGO DescricaoRemuneracaoOrgao");
-                sqlCarregarTodas.AppendLine(@" ,      QTE_MEMB_REMU_ORGO QtdMembrosRemunerados");
-                sqlCarregarTodas.AppendLine(@" FROM   HFREHIST_REMU_ORGO");
+                StringBuilder sqlCarregarTodas = new StringBuilder(QueryBaseSelecao);
                 sqlCarregarTodas.AppendLine(@" WHERE  NUM_SEQ_DOCM = @NumeroSequencialDocumento");
                 // Within one document, rows are sorted by NUM_EXSO descending, then by organ code
                 // and the remaining value columns ascending.
